The power-management settings hold the weekly power-off schedule as seven separate weekday flags. Callers have no way to work with the schedule as a whole. Applying a new weekly pattern means setting each day one at a time, and every changed day raises its own settings-changed notification, so ticking Monday to Friday fires five. Callers also cannot ask whether a given DayOfWeek is a power-off day without writing their own seven-way mapping.

The wanted outcome:
- Days can be read and written by DayOfWeek.
- A whole weekly pattern can be applied in one call that notifies at most once.
- Callers can ask whether power-off is actually scheduled on a given day.

Today the class stores the schedule as seven bool properties, Sunday through Saturday. Each one follows the same pattern as the other settings. The setter compares the incoming value to the backing field, stores it if it differs, and calls SmartControlHelper.OnSettingChanged. The header comment says so itself: ticking several days fires one notification per changed day. Nothing in the class treats the seven flags as one weekly pattern, and nothing links them to the DayOfWeek enum in System.

This causes two practical problems. The first is notification churn. A caller that loads a new pattern, say from a dialog with seven check boxes or from a preset like "weekdays only", must assign up to seven properties. Whatever listens to OnSettingChanged runs once per changed day. Starting from all days off, applying Monday to Friday produces five notifications for what the user sees as one edit. The second problem is that any code holding a DayOfWeek, such as a scheduler checking today's date, has to spell out its own switch over the seven properties. It also has to remember separately that PowerScheduleCheck is the master switch.

I want to add a small set of methods that speak in DayOfWeek. IsPowerOffDay(DayOfWeek) reads the matching flag. SetPowerOffDay(DayOfWeek, bool) writes one flag. GetPowerOffDays() returns the set days in order. SetPowerOffDays(IEnumerable<DayOfWeek>) replaces the whole pattern. IsPowerOffScheduledOn(DayOfWeek) combines the master switch with the day flag.

I am deliberately adding methods rather than a new read/write property, such as a flags-enum mask. The class is marked Serializable and probably gets persisted. If it goes through an XML serializer, any new public property with a getter and setter would show up in the stored form. That would change saved data that older builds, or other parts of the program, read back. Methods carry no state and add no field, so both binary and XML representations stay exactly as they are. For the same reason the existing seven properties keep their names and behaviour. Every current caller that sets Monday directly still gets one notification per change, as before.

SetPowerOffDay goes through the public properties rather than the backing fields. A single-day write should behave exactly like assigning the property: notify on a real change and stay silent otherwise. Reusing the setters guarantees that, and it avoids a second copy of the comparison logic.

SetPowerOffDays is where batching matters, so it writes the backing fields directly. It first walks the supplied days into a seven-slot bool array indexed by the enum value. Then it assigns each field through a small private static helper that takes the field by ref and returns whether it changed. The results are combined with the non-short-circuiting |= so every field is visited. OnSettingChanged is called only at the end, and only if something changed.

The method has replace semantics: listed days go on and every unlisted day goes off. That is the natural reading of "apply this weekly pattern", and it keeps the result independent of the previous state. Duplicate days in the input are harmless because they set the same slot twice.

An additive or merge variant is what the existing per-day setters already give. A caller can also get it by passing the current days plus the new ones. Another option the code suggests is a suppression counter, so that every setter defers its notification while a batch is open. I considered it, but it would touch all twelve notifying setters. It would also add instance state that has to be kept out of serialization, and it risks leaving notifications stuck off if a caller forgets to close the batch. Here the batching need is confined to the weekday flags, so a single method that owns the whole update is simpler and safe.

Several edge cases need care:
- Validation. DayOfWeek is an int-backed enum, so a caller can cast any int into it. SetPowerOffDays validates every element in the first loop, before any field is written. An out-of-range value such as (DayOfWeek)7 therefore throws ArgumentOutOfRangeException and leaves the schedule untouched, rather than half-applying the pattern.
- Null input. A null sequence throws ArgumentNullException instead of a bare NullReferenceException from the foreach.
- The other two methods. IsPowerOffDay and SetPowerOffDay reject unknown values through the default branch of their switch with the same exception type.
- An empty sequence. This is valid: it turns every day off and notifies once if any day was on.

IsPowerOffDay reads only the flag. The existing weekday comment already states that the flags are independent of PowerScheduleCheck, and I keep that true. A caller that wants to know whether power-off will actually happen on a day needs both conditions. That is why IsPowerOffScheduledOn exists and is documented next to PowerScheduleCheck. PowerOffTime stays a plain string. Nothing here parses it, and I do not want to guess a time format, so none of the new methods interpret it.

Here are two examples. Start with all flags false and call SetPowerOffDays with Monday, Tuesday, Wednesday, Thursday and Friday. Under the present code the equivalent work is five property assignments and five OnSettingChanged calls. With the new method, the same five fields become true, Sunday and Saturday stay false, and OnSettingChanged fires exactly once. Calling it again with the same five days changes nothing and fires no notification. Now, from that weekday state, call SetPowerOffDays with only Saturday. Monday to Friday go false and Saturday goes true, six fields in all, and there is still one notification. GetPowerOffDays then returns a one-element array containing Saturday. IsPowerOffScheduledOn(Saturday) returns true only if PowerScheduleCheck is also on.

The comments need mending as well. The header currently says that ticking several days fires one notification per changed day. That stays true for the individual properties but is no longer the whole story, so I reword it to mention the bulk path. The weekday summary gains a note that the flags can also be addressed by DayOfWeek. The List<T> used by GetPowerOffDays and the IEnumerable<T> parameter need System.Collections.Generic, so that import is added beside System.

A test should pin down these points:
- SetPowerOffDays raises OnSettingChanged exactly once when several flags change, and zero times when nothing changes.
- Unlisted days are cleared.
- An invalid DayOfWeek anywhere in the input throws before any flag moves.
- SetPowerOffDay on an unchanged value does not notify, and on a changed value notifies once.
- For each of the seven enum values, IsPowerOffDay and SetPowerOffDay hit the property with the matching name.
- GetPowerOffDays comes back in Sunday-to-Saturday order.
- IsPowerOffScheduledOn is false whenever PowerScheduleCheck is off, regardless of the day flags.

@@ -2,10 +2,12 @@
  * Holds power-saving and scheduled power-off settings: a saving switch, two int timers, a schedule
  * switch, an off time kept as a string, one flag per weekday and an LED value. Every property
  * except PowerLED raises SmartControlHelper.OnSettingChanged when it receives a different value.
- * Ticking several days therefore fires one notification per changed day. No range or format is
+ * Ticking several days through their properties therefore fires one notification per changed day;
+ * SetPowerOffDays applies a whole weekly pattern and notifies at most once. No range or format is
  * checked here, so the timers and PowerOffTime hold whatever callers assign.
  */
 using System;
+using System.Collections.Generic;
 using WFSmartControl.Services;
 
 namespace WFSmartControl.SmartControlSetting.Data
@@ -38,6 +40,10 @@
             set { if (value != this._PowerTimer) { this._PowerTimer = value; SmartControlHelper.OnSettingChanged(); } }
         }
 
+        /// <summary>
+        /// Master switch for the weekly power-off schedule. IsPowerOffScheduledOn combines it with
+        /// the weekday flags.
+        /// </summary>
         private bool _PowerScheduleCheck;
         public bool PowerScheduleCheck
         {
@@ -58,7 +64,8 @@
 
         /// <summary>
         /// The seven weekday flags are independent of each other. Nothing here requires
-        /// PowerScheduleCheck to be on before they can be set.
+        /// PowerScheduleCheck to be on before they can be set. They can also be read and written
+        /// by DayOfWeek through IsPowerOffDay, SetPowerOffDay and SetPowerOffDays.
         /// </summary>
         private bool _Sunday;
         public bool Sunday
@@ -114,5 +121,95 @@
         /// </summary>
         public int PowerLED { get; set; }
 
+        /// <summary>
+        /// Reports whether the flag for the given weekday is set. Only the flag is read;
+        /// PowerScheduleCheck is ignored.
+        /// </summary>
+        public bool IsPowerOffDay(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return this._Sunday;
+                case DayOfWeek.Monday: return this._Monday;
+                case DayOfWeek.Tuesday: return this._Tuesday;
+                case DayOfWeek.Wednesday: return this._Wednesday;
+                case DayOfWeek.Thursday: return this._Thursday;
+                case DayOfWeek.Friday: return this._Friday;
+                case DayOfWeek.Saturday: return this._Saturday;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag for one weekday through its property, so a change is reported as usual.
+        /// </summary>
+        public void SetPowerOffDay(DayOfWeek day, bool enabled)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: this.Sunday = enabled; break;
+                case DayOfWeek.Monday: this.Monday = enabled; break;
+                case DayOfWeek.Tuesday: this.Tuesday = enabled; break;
+                case DayOfWeek.Wednesday: this.Wednesday = enabled; break;
+                case DayOfWeek.Thursday: this.Thursday = enabled; break;
+                case DayOfWeek.Friday: this.Friday = enabled; break;
+                case DayOfWeek.Saturday: this.Saturday = enabled; break;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
+        /// Returns the weekdays whose flag is set, in order from Sunday to Saturday.
+        /// </summary>
+        public DayOfWeek[] GetPowerOffDays()
+        {
+            List<DayOfWeek> days = new List<DayOfWeek>();
+            for (int i = (int)DayOfWeek.Sunday; i <= (int)DayOfWeek.Saturday; i++)
+            {
+                if (this.IsPowerOffDay((DayOfWeek)i)) { days.Add((DayOfWeek)i); }
+            }
+            return days.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the whole weekly pattern: listed days are turned on and all others off.
+        /// Every day is checked before any flag changes. OnSettingChanged fires once if any
+        /// flag changed and not at all otherwise.
+        /// </summary>
+        public void SetPowerOffDays(IEnumerable<DayOfWeek> days)
+        {
+            if (days == null) { throw new ArgumentNullException("days"); }
+            bool[] wanted = new bool[7];
+            foreach (DayOfWeek day in days)
+            {
+                if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday) { throw new ArgumentOutOfRangeException("days"); }
+                wanted[(int)day] = true;
+            }
+            bool changed = false;
+            changed |= SetDayField(ref this._Sunday, wanted[(int)DayOfWeek.Sunday]);
+            changed |= SetDayField(ref this._Monday, wanted[(int)DayOfWeek.Monday]);
+            changed |= SetDayField(ref this._Tuesday, wanted[(int)DayOfWeek.Tuesday]);
+            changed |= SetDayField(ref this._Wednesday, wanted[(int)DayOfWeek.Wednesday]);
+            changed |= SetDayField(ref this._Thursday, wanted[(int)DayOfWeek.Thursday]);
+            changed |= SetDayField(ref this._Friday, wanted[(int)DayOfWeek.Friday]);
+            changed |= SetDayField(ref this._Saturday, wanted[(int)DayOfWeek.Saturday]);
+            if (changed) { SmartControlHelper.OnSettingChanged(); }
+        }
+
+        /// <summary>
+        /// True when the schedule is switched on and the given weekday is flagged.
+        /// </summary>
+        public bool IsPowerOffScheduledOn(DayOfWeek day)
+        {
+            return this.PowerScheduleCheck && this.IsPowerOffDay(day);
+        }
+
+        private static bool SetDayField(ref bool field, bool value)
+        {
+            if (field == value) { return false; }
+            field = value;
+            return true;
+        }
+
     }
 }
